When a display prefab for one of the left tabs cannot be loaded, opening that tab breaks the reinforce popup. The display already on screen is hidden, an exception comes out of the tab handler, and nothing says which asset was missing. A failed load should leave the player on the tab they were using, still working, and the console should name the prefab and bundle, including for prefabs loaded in the background. Being refused a locked tab while no tab has been shown yet should not throw either. Tabs that load normally must behave as they do now.

The weak point is the order of work when a left tab is opened. OnChangeLeftToggleValue stores the new index in m_nDisplayIndex and then calls ChangeDisplay, which first hides every display created so far and only afterwards finds out whether it has a prefab for the new one. If the load gives back null, that null goes straight into Instantiate, which throws. By then the old display is gone and the index already points at a tab with nothing behind it.

The background load has the same blind spot. LoadResource assigns whatever LoadBundleAsset returns to m_objDisplay and moves on, and does the same with m_objRefineryItem. I am assuming LoadBundleAsset reports a missing asset by returning null, which is probably right given how Unity bundles behave but should be checked. If it throws instead, that exception still passes through as it does today.

Take a player on tab 0 who taps tab 2 while ReinforceDisplay2 cannot be loaded. Under the present lines m_nDisplayIndex becomes 2, display 0 is deactivated, the load yields null and Instantiate throws, so InitDisplay is never reached. The left side is empty. If that player then taps a locked tab 1, the refusal branch looks up "Toggle" + m_nDisplayIndex, which is Toggle2, and switches the broken tab on again.

With the new lines the same tap still sets the index to 2, because ChangeDisplay reads the field and not its parameter, but the prefab is checked before anything is hidden. The load fails, an error naming ReinforceDisplay2 and gui_refinery is logged, and ChangeDisplay returns false. OnChangeLeftToggleValue puts the index back to 0 and turns Toggle0 on again. Display 0 is never hidden for the sake of a tab that cannot open.

Going back to the previous tab is something the popup already does: the locked branches for tabs 1 and 2 restyle the refused label and switch the shown toggle on. I want a failed load to end in the same way, so that sequence becomes one method, ReturnToShownTab, used by both locked tabs and by the failure path. Turning the toggle on runs that tab's own listener, so the previous tab is reopened and reset exactly as after a locked refusal. That cannot bounce back and forth, since a tab that has been shown already has its display instance and skips the load.

The shared method also has to deal with m_nDisplayIndex being -1, its value before any tab has opened. Today a locked refusal in that state searches for "Toggle-1", gets null from Find and throws on GetComponent. Now the method restyles the label and stops, because there is no tab to return to. I deliberately do not force the refused toggle off in that case: if the toggles sit in a ToggleGroup that does not allow everything to be off, which is likely for tabs, Unity would set it on again and call the listener again, and that could loop.

The same path covers the very first tab. The host, PopupRefineryControl, calls EntryAction, and if ReinforceDisplay0 fails there the index returns to -1 and the handler ends quietly after the error is logged. The popup then has no display, but another tab can still be opened, and going back to the first one tries the load again because the cached prefab is still null.

I considered wrapping the Instantiate call in a try/catch, but that would act only after the other displays were hidden, and it would also swallow unrelated mistakes in the setup that follows creation. Checking the prefab up front is narrower. I also considered a toast for the player. The only text at hand in these branches is A03_TXT_280, which is used for locked tabs and would be misleading here, and a new key would need localisation data. The failure is a content or packaging problem, so the console is the right place for the detail.

ChangeDisplay changes from void to bool. Any other part of the class that calls it as a plain statement still compiles, and the successful route is the same: hide, create or show, raise SetPopupPageEvent, then return true. The page event is not raised for a tab that failed. One prefab can be reported twice, once by the background load and once when its tab is opened. I accept that, since the second message marks the moment a player actually runs into it.

A test should make the loader return null for ReinforceDisplay2 while tab 0 is shown, turn Toggle2 on, and check that display 0 is active, m_nDisplayIndex is 0, 1913 is never raised and the logged error contains the asset name. A second should fail ReinforceDisplay0 on entry and expect no exception and an index of -1. A third should refuse a locked tab at index -1. The ordinary switch from 0 to 1 should still raise 1912 once.

@@ -228,10 +228,7 @@
                 else
                 {
                     ToastingEvent(Config.instance.Dic["A03_TXT_280"], 1, ToastPosition.Center);
-                    OffChangeLeftToggleValue(1);
-                    // Turning the previous tab back on brings its own listener into play, which
-                    // reruns OnChangeLeftToggleValue for that index.
-                    trnfToggles.Find("Toggle" + m_nDisplayIndex).GetComponent<Toggle>().isOn = true;
+                    ReturnToShownTab(1);
                 }
             }
             else
@@ -247,8 +244,7 @@
                 else
                 {
                     ToastingEvent(Config.instance.Dic["A03_TXT_280"], 1, ToastPosition.Center);
-                    OffChangeLeftToggleValue(2);
-                    trnfToggles.Find("Toggle" + m_nDisplayIndex).GetComponent<Toggle>().isOn = true;
+                    ReturnToShownTab(2);
                 }
             }
             else
@@ -298,12 +294,25 @@
         yield return null;
 
         for (int i = 0; i < k_nDisplayCount; ++i) {
-            m_objDisplay[i] = Config.instance.LoadBundleAsset<GameObject>("gui_refinery", "ReinforceDisplay" + i);
+            m_objDisplay[i] = LoadRefineryPrefab("ReinforceDisplay" + i);
 
             yield return null;
         }
 
-        m_objRefineryItem = Config.instance.LoadBundleAsset<GameObject>("gui_refinery", "RefineryItem");
+        m_objRefineryItem = LoadRefineryPrefab("RefineryItem");
+    }
+
+    /// <summary>
+    /// Loads a prefab from the refinery bundle and logs an error naming it when nothing comes
+    /// back. The caller still has to handle a null result.
+    /// </summary>
+    private GameObject LoadRefineryPrefab(string strAsset) {
+        GameObject objPrefab = Config.instance.LoadBundleAsset<GameObject>("gui_refinery", strAsset);
+
+        if (objPrefab == null)
+            Debug.LogError("PopupReinforceControl: prefab '" + strAsset + "' could not be loaded from bundle 'gui_refinery'");
+
+        return objPrefab;
     }
 
     //룬 보석세공 창 접속
@@ -337,8 +346,17 @@
         ChangeToggleLabel(toggle);
 
         //nDisplayIndex는 좌측 세가지 메뉴 번호
+        int nShownIndex = m_nDisplayIndex;
         m_nDisplayIndex = nDisplayIndex;
-        ChangeDisplay(m_nDisplayIndex);
+
+        // A display that cannot be loaded leaves the previous one on screen, so the index has to
+        // go back with it.
+        if (ChangeDisplay(m_nDisplayIndex) == false) {
+            m_nDisplayIndex = nShownIndex;
+            ReturnToShownTab(nDisplayIndex);
+            return;
+        }
+
         InitDisplay(m_trnfDisplay[m_nDisplayIndex]);
 
         //메뉴를 직접 선택했을 시 리스트에서 첫 장비선택 초기화
@@ -356,6 +374,21 @@
         Toggle toggle = transform.Find("Toggles/Toggle" + nDisplayIndex).GetComponent<Toggle>();
 
         ChangeToggleLabel(toggle);
+    }
+
+    /// <summary>
+    /// Leaves a tab that could not be opened and turns the currently shown tab back on. If no tab
+    /// has been shown yet there is nothing to return to, and only the label is restyled.
+    /// </summary>
+    private void ReturnToShownTab(int nRefusedIndex) {
+        OffChangeLeftToggleValue(nRefusedIndex);
+
+        if (m_nDisplayIndex < 0)
+            return;
+
+        // Turning the previous tab back on brings its own listener into play, which reruns
+        // OnChangeLeftToggleValue for that index.
+        transform.Find("Toggles/Toggle" + m_nDisplayIndex).GetComponent<Toggle>().isOn = true;
     }
 
     /// <summary>
@@ -384,20 +417,25 @@
     /// Hides every display created so far, then either shows the cached one or creates it. Setup
     /// for a display runs only when it is first created, so its listeners are bound once per
     /// instance. SetPopupPageEvent is raised on every switch, with a value that depends on the
-    /// index.
-    /// </summary>
-    private void ChangeDisplay(int nDisplayIndex) {
+    /// index. Returns false, with nothing hidden and no event raised, if the prefab cannot be
+    /// loaded.
+    /// </summary>
+    private bool ChangeDisplay(int nDisplayIndex) {
+        // Covers a tab opened before LoadResource has reached its prefab, by loading it here
+        // synchronously. This comes before the hiding so a failure keeps the current display.
+        if (m_trnfDisplay[m_nDisplayIndex] == null && m_objDisplay[m_nDisplayIndex] == null) {
+            m_objDisplay[m_nDisplayIndex] = LoadRefineryPrefab("ReinforceDisplay" + m_nDisplayIndex);
+
+            if (m_objDisplay[m_nDisplayIndex] == null)
+                return false;
+        }
+
         for (int i = 0; i < m_trnfDisplay.Length; ++i) {
             if (m_trnfDisplay[i] != null)
                 m_trnfDisplay[i].gameObject.SetActive(false);
         }
 
-        // Lazy creation also covers a tab opened before LoadResource has reached that prefab, by
-        // loading it here synchronously.
         if (m_trnfDisplay[m_nDisplayIndex] == null) {
-            if (m_objDisplay[m_nDisplayIndex] == null)
-                m_objDisplay[m_nDisplayIndex] = Config.instance.LoadBundleAsset<GameObject>("gui_refinery", "ReinforceDisplay" + m_nDisplayIndex);
-
             m_trnfDisplay[m_nDisplayIndex] = Instantiate(m_objDisplay[m_nDisplayIndex]).transform;
             // InitEnchantGearRune and InitDisplay look up the display by this name, for example
             // "LeftDisplay/Display2", so it must stay in step with those paths.
@@ -434,6 +472,8 @@
         SetPopupPageEvent(1913);
         break;
         }
+
+        return true;
     }
 
     //강화구간---------------------------------------------------------
